When a grid is moved to a smaller size, its cells are always thrown away and the grid is rebuilt, even when each new cell would cover a whole block of old ones, as with 32x32 to 8x8. Growing by a whole factor already lets the caller reuse the cells. Callers should be able to opt in to the same for shrinking, and to find out which cell of the smaller grid an existing cell ends up in, so that marked areas can survive. Callers that do not opt in must get exactly what they get today.

SetGridSize treats the two directions of a resize differently. When the grid grows and the new side length is a multiple of the current one, the caller's increaseNumberOfCells delegate runs and can build on the existing cells. When the grid shrinks, the condition currentNumberOfCells > newSize sends every case to initialize(newSize, newSize). The caller is told to start over, and has no say in it.

The comment above that condition says shrinking cannot reuse the existing cells. That is stricter than the geometry requires. Every member of GridSizeType is a power of two from 8 to 64, so between any two of them the larger side is a whole multiple of the smaller one. Each cell of the smaller grid then covers an exact square block of old cells, and nothing straddles a border.

This matters because of what the cells hold. The management server passes the side length of the motion excluded regions into this method, so a cell stands for a part of the picture that somebody chose to exclude. Rebuilding probably clears those choices, and a user who goes from a fine grid to a coarse one would have to draw them again.

The smallest way to open this up is a second delegate for the shrinking direction, mirroring the one for growing. I add an overload of SetGridSize that takes decreaseNumberOfCells between the increase delegate and initialize. The existing four-parameter method stays with the same signature and forwards to the new one with null in that position, so there is one set of rules rather than two copies that can drift apart.

I considered making the existing method keep cells on its own whenever it shrinks, but it has no access to them. It only knows two numbers and the delegates. It also cannot call increaseNumberOfCells with some special value to mean shrinking, because existing delegates expect to grow. An explicit extra delegate is the only route that leaves current callers alone, and passing null is a clear way to say that the old rule is fine.

The new check sits in front of the existing shrinking condition and needs three things: a decrease delegate, a current side larger than the new one, and a whole multiple between them. If any of these fails, control falls through to the same condition as before, which I leave untouched. With null the first part is false straight away, so the four-parameter method reaches the old condition with the same values it has now.

Take a grid with side 32 that moves to Grid8X8. Today 32 > 8 holds and initialize(8, 8) runs. With the new overload and a decrease delegate, 32 is a multiple of 8, so decreaseNumberOfCells(4) runs and initialize is not called. Through the four-parameter method the same input still gives initialize(8, 8).

A side that does not fit behaves as it does now. Going from 24 to Grid16X16 leaves a remainder of 8, so a new cell would overlap parts of old ones, and the grid is rebuilt with initialize(16, 16) even when a decrease delegate is present. A side of 6 moving to Grid16X16 is not shrinking at all, skips the new check, and is caught by currentNumberOfCells < 8 as before.

The growing branch already tests for a whole multiple with a remainder check. Since shrinking needs the same test with the numbers swapped, I put it in a small private method, IsWholeMultiple, and use it in both places. It also requires the divisor to be positive. For growing that makes no difference, because a current side below 8 has already returned. For shrinking it means that an undefined enum value of 0 falls through to initialize instead of causing a division by zero.

A factor alone leaves each caller to work out where an old cell lands, and that arithmetic is easy to get subtly wrong. I therefore add CalculateDecreasedCellIndex next to CalculateGridLength, which already deals in total cell counts. It splits an index into row and column, divides both by the factor, and puts them together using the smaller row length. From side 16 with factor 2, cell 35 is row 2, column 3, and lands in row 1, column 1, which is index 9.

I stop short of merging the cells here. Four or more old cells share one new cell, and whether the new one counts as marked when any or only when all of them were is a policy question. A privacy mask probably wants any, so that nothing covered becomes exposed, while motion detection may prefer something else. The helper is neutral on that, and its remarks say the caller decides. It does assume that cells are counted row by row from 0, which still has to be checked against how each caller stores its grid.

Some comments need to follow. The parameter text for increaseNumberOfCells says it takes the number of cells to be added, but the value passed is newSize / currentNumberOfCells, which is a factor. With two delegates side by side that mistake would mislead people, so both descriptions now say factor. For the same reason I rename the local newCellsPrGridRow to increaseFactor. The text for initialize widens too, because it also runs for sizes that do not divide evenly.

Two further notes belong in the documentation. The validation helper should point to the overload that now calls it, and say that the decrease delegate is left out on purpose, since null is allowed there; the checks for the other two and their exceptions stay as they are. The remarks on the enum already warn about adding values, and a size such as 24 would make some resizes rebuild the grid, so I state there that cells can only be kept between whole multiples.

Tests should pin down both overloads. Through the four-parameter one, 32 to Grid8X8 calls initialize with 8 and 8 and never the increase delegate. Through the new one, the same move calls only the decrease delegate, with 4, while 24 to Grid16X16 calls only initialize. Growing from 8 to Grid32X32 should still give the increase delegate 4 in both. For the index helper, cell 35 gives 9 as above, and the last cell, 255 in a 16x16 grid, gives 63 with factor 2, the last cell of the 8x8 grid.

@@ -11,7 +11,9 @@
         /// Valid values/sizes of Grid
         /// </summary>
         /// <remarks>
-        /// WARNING: Adding values or renumbering this enum will affect hardcoded code in Smart Wall handling code
+        /// WARNING: Adding values or renumbering this enum will affect hardcoded code in Smart Wall handling code.<br/>
+        /// The content of the cells can only be kept between two sizes when the larger one is a whole multiple
+        /// of the smaller one. A value that breaks this, like 24, will make some size changes rebuild the grid.
         /// </remarks>
         public enum GridSizeType
         {
@@ -86,13 +88,31 @@
         }
 
         /// <summary>
-        /// Will set a new <see cref="GridSize"/>, apply rules on how the grid is moved
+        /// Will set a new <see cref="GridSize"/>, apply rules on how the grid is moved.<br/>
+        /// A larger grid that is moved to a smaller grid is always initialized, so its cells are not reused.
         /// </summary>
         /// <param name="newGridSize">The new grid size value</param>
         /// <param name="currentNumberOfCells">Current size of the grid</param>
-        /// <param name="increaseNumberOfCells">If a smaller grid is to be moved to a larger grid, delegate that takes the number of to-be-added cells</param>
-        /// <param name="initialize">If a larger grid is to be moved to a smaller grid, delegate to initialize a smaller grid</param>
+        /// <param name="increaseNumberOfCells">If a smaller grid is to be moved to a larger grid, delegate that takes the factor each row and column grows by</param>
+        /// <param name="initialize">If the existing cells cannot be reused, delegate to initialize a grid with the new dimensions</param>
         public static void SetGridSize(GridSizeType newGridSize, int currentNumberOfCells, Action<Int32> increaseNumberOfCells, Action<int, int> initialize)
+        {
+            SetGridSize(newGridSize, currentNumberOfCells, increaseNumberOfCells, null, initialize);
+        }
+
+        /// <summary>
+        /// Will set a new <see cref="GridSize"/>, apply rules on how the grid is moved.<br/>
+        /// A larger grid that is moved to a smaller grid can reuse its cells, when the current size is a whole multiple of the new size.
+        /// </summary>
+        /// <param name="newGridSize">The new grid size value</param>
+        /// <param name="currentNumberOfCells">Current size of the grid</param>
+        /// <param name="increaseNumberOfCells">If a smaller grid is to be moved to a larger grid, delegate that takes the factor each row and column grows by</param>
+        /// <param name="decreaseNumberOfCells">
+        /// If a larger grid is to be moved to a smaller grid, delegate that takes the factor each row and column shrinks by.
+        /// Use null to always initialize the smaller grid.
+        /// </param>
+        /// <param name="initialize">If the existing cells cannot be reused, delegate to initialize a grid with the new dimensions</param>
+        public static void SetGridSize(GridSizeType newGridSize, int currentNumberOfCells, Action<Int32> increaseNumberOfCells, Action<Int32> decreaseNumberOfCells, Action<int, int> initialize)
         {
             ValidateDelegates(increaseNumberOfCells, initialize);
 
@@ -104,8 +124,17 @@
                 return;
             }
 
-            // Shrinking the grid, or starting from a size below 8, cannot reuse the existing
-            // cells, so the grid is rebuilt square at the new size.
+            // Shrinking by a whole factor lets each new cell cover a square block of existing cells,
+            // so the caller can merge them. For example, going from 32 to 8 gives 4.
+            if (decreaseNumberOfCells != null && currentNumberOfCells > newSize && IsWholeMultiple(currentNumberOfCells, newSize))
+            {
+                var decreaseFactor = currentNumberOfCells / newSize;
+                decreaseNumberOfCells(decreaseFactor);
+                return;
+            }
+
+            // Any other shrinking of the grid, or starting from a size below 8, does not reuse the
+            // existing cells, so the grid is rebuilt square at the new size.
             if (currentNumberOfCells > newSize || currentNumberOfCells < 8)
             {
                 initialize(newSize, newSize);
@@ -114,7 +143,7 @@
 
             // Growing only works by whole factors. For example, 8 to 16 passes this check, but 16
             // to 24 would not, so the grid is rebuilt instead.
-            if (newSize % currentNumberOfCells != 0)
+            if (!IsWholeMultiple(newSize, currentNumberOfCells))
             {
                 initialize(newSize, newSize);
                 return; // can handle only a grid definition that is dividable
@@ -122,12 +151,13 @@
 
             // This is the factor each current row and column grows by. For example, going from 8
             // to 32 gives 4, which is passed to increaseNumberOfCells.
-            var newCellsPrGridRow = newSize / currentNumberOfCells;
-            increaseNumberOfCells(newCellsPrGridRow);
-        }
-
-        /// <summary>
-        /// Validate params for <see cref="SetGridSize(GridSizeType,int,Action{Int32},Action{int,int})"/>
+            var increaseFactor = newSize / currentNumberOfCells;
+            increaseNumberOfCells(increaseFactor);
+        }
+
+        /// <summary>
+        /// Validate params for <see cref="SetGridSize(GridSizeType,int,Action{Int32},Action{Int32},Action{int,int})"/>.<br/>
+        /// The delegate for decreasing the number of cells is optional, and is therefore not validated.
         /// </summary>
         /// <param name="increaseNumberOfCells">Parameter to validate</param>
         /// <param name="initialize">Parameter to validate</param>
@@ -142,6 +172,17 @@
             {
                 throw new ArgumentNullException("initialize");
             }
+        }
+
+        /// <summary>
+        /// Check if <paramref name="largerSize"/> can be divided by <paramref name="smallerSize"/> without a remainder
+        /// </summary>
+        /// <param name="largerSize">The larger number of cells in a row</param>
+        /// <param name="smallerSize">The smaller number of cells in a row</param>
+        /// <returns>True if the cells of the two grids line up, else false</returns>
+        private static bool IsWholeMultiple(Int32 largerSize, Int32 smallerSize)
+        {
+            return smallerSize > 0 && largerSize % smallerSize == 0;
         }
 
         /// <summary>
@@ -156,5 +197,29 @@
             // This is the total cell count, for example 32x32 gives 1024.
             return ((int)gridSize) * ((int)gridSize);
         }
+
+        /// <summary>
+        /// Calculate which cell of a smaller grid covers a cell of the current grid.<br/>
+        /// The cells of both grids are counted row by row, starting from 0.
+        /// </summary>
+        /// <remarks>
+        /// Several cells of the current grid give the same result. The caller decides how their content is merged.
+        /// </remarks>
+        /// <param name="cellIndex">Index of the cell in the current grid</param>
+        /// <param name="currentNumberOfCells">Current size of the grid</param>
+        /// <param name="decreaseFactor">The factor each row and column shrinks by</param>
+        /// <returns>
+        /// Will return the index of the covering cell in the smaller grid
+        /// </returns>
+        public static Int32 CalculateDecreasedCellIndex(Int32 cellIndex, Int32 currentNumberOfCells, Int32 decreaseFactor)
+        {
+            // For example, cell 35 of a 16x16 grid is row 2, column 3. With factor 2 it is covered
+            // by row 1, column 1 of the 8x8 grid, which is cell 9.
+            var row = cellIndex / currentNumberOfCells;
+            var column = cellIndex % currentNumberOfCells;
+            var newNumberOfCells = currentNumberOfCells / decreaseFactor;
+
+            return (row / decreaseFactor) * newNumberOfCells + (column / decreaseFactor);
+        }
     }
 }
